Finding the unprocessed attachments, templates or drawings of one extract request gets no index support for the processed flag, so the cost grows with everything the request ever collected. Make that lookup cheap for all three entities. Existing databases will need a schema update; stored rows must stay valid.

The mapping of AttachmentInfo, TemplateInfo and DrawingInfo declares IsProcessed as a required column and does nothing more with it. A required flag of this kind exists so that some code can ask which items are still to be done, and that question is probably asked per extract request. ExtractRequestId is probably a foreign key on each entity, which EF Core indexes by convention, so the database can already narrow to one request. It then has to read each of that request's rows to test the flag.

Suppose a request has 5,000 attachments, of which 12 still have IsProcessed false. With an index on ExtractRequestId alone, the lookup visits 5,000 entries and discards 4,988. With an index on ExtractRequestId followed by IsProcessed, it can seek straight to the 12. A request whose items are all processed costs 5,000 checks at present and a single empty seek with the composite index.

I put ExtractRequestId first for two reasons. IsProcessed is most likely a plain boolean, so an index on it alone separates rows poorly once most are processed. Leading with the request also lets the same index serve lookups by request only, and EF Core then drops its conventional single-column index as redundant. A filtered index over unprocessed rows would be smaller, but its filter is raw SQL that ties the mapping to one database provider. The index must not be unique, because many items of one request share the same flag value.

No column, type or nullability changes, so saved rows stay valid. The model does change, so a database managed by migrations needs a new one, and EnsureCreated does not add the index to a database that already exists. Updating IsProcessed now also maintains an index entry, a small price per row. Queries without an explicit ordering may return rows in a different order, so any caller relying on that has to be checked. A test should build the model and assert, for each of the three entities, a non-unique index over exactly ExtractRequestId and IsProcessed in that order.

@@ -86,6 +86,11 @@
 
 				x.Property( y => y.IsProcessed )
 					.IsRequired();
+
+				// Supports finding the unprocessed attachments of one extract request.
+				// ExtractRequestId comes first, so the index also serves lookups by request alone.
+				// It is not unique: many attachments of a request share the same flag value.
+				x.HasIndex( y => new { y.ExtractRequestId, y.IsProcessed } );
 			} );
 
 			return modelBuilder;
@@ -133,6 +138,10 @@
 
 				x.Property( y => y.IsProcessed )
 					.IsRequired();
+
+				// Supports finding the unprocessed templates of one extract request, with the same
+				// column order as the attachment index.
+				x.HasIndex( y => new { y.ExtractRequestId, y.IsProcessed } );
 			} );
 
 			return modelBuilder;
@@ -177,6 +186,10 @@
 
 				x.Property( y => y.IsProcessed )
 					.IsRequired();
+
+				// Supports finding the unprocessed drawings of one extract request, with the same
+				// column order as the attachment index.
+				x.HasIndex( y => new { y.ExtractRequestId, y.IsProcessed } );
 			} );
 
 			return modelBuilder;
